The boss names and the colour and size markup in the Woodcarver and Mycologists dialogue are typed out by hand in every line that uses them, once in the English text and again in the Traditional Chinese. A slip in one tag or one name is easy to make and hard to spot, and changing how a name is rendered means editing several long lines. Each marked-up name and each tag should be stated in one place and applied the same way to both languages. Every registered string, and the order of registration, must stay exactly as it is now.

RegisterTranslations passes literal pairs of strings to SimplifiedChineseLanguagePackPlugin.Translate. Where a sentence carries styling, the tags are part of both literals. The coloured Woodcarver name is spelled out in four calls, the coloured Mycologists name in three, the same colour tags enclose "Leave.", and the size tags enclose four short spoken lines. Each of those appears twice per call, because the Chinese side repeats the markup.

That repetition is the weakness. The English argument probably acts as the lookup key, so a tag mistyped there would most likely leave the line untranslated without any complaint, and a tag mistyped on the Chinese side would probably show as odd styling or stray characters. Nothing in these lines ties the two sides together except the care of whoever copies them. The comment above the first Woodcarver line promises that the name is always 木雕師, yet only repeated typing keeps that promise.

I want the markup and the names to be facts stated once. Four constants hold the opening and closing tags, and four more hold the two boss names in each language with the colour tags already joined on. Concatenating constants is itself a constant expression in C#, so this adds no mutable state and no initialisation order to think about. The header's claim that the class keeps no state of its own stays true.

There are two shapes of marked text, so there are two private helpers. TranslateNamed takes a sentence in each language with {0} where the boss name belongs, and puts the right name into each. TranslateWrapped takes an opening tag, a closing tag and two bare sentences, and encloses both with the same pair. The second matters most for the size lines and "Leave.", where the tags surround everything including the full stop: once the same two arguments serve both languages, the sides cannot drift apart.

I could instead interpolate the name constants directly into the existing calls. That would centralise the names, but each call would still carry the identifier, the null and the language around two interpolated strings, and the wrapped lines would still need four tag references apiece. I could also turn the whole method into a table and a loop. That would rewrite the plain sentences too, which have no markup and therefore no such problem, and it would make a careful comparison of the text harder. Leaving the plain calls alone keeps the work to the lines that need it.

A concrete case: today the second argument pair for the absent boss is "There was no [c:bR]Woodcarver[c:] nearby." and "附近沒有[c:bR]木雕師[c:]。". With the helper, the templates are "There was no {0} nearby." and "附近沒有{0}。", and string.Format yields those same two strings. Likewise "It will suffice." and "這樣就夠了。" go through TranslateWrapped with SizeOpen and SizeClose and come out as "[size:3]It will suffice.[size:]" and "[size:3]這樣就夠了。[size:]", exactly what is registered now.

The awkward inputs are few. The possessive in "The {0}' shared body" leaves the apostrophe right after the closing tag, as it stands today, since string.Format gives a single quote no special meaning. The odd capital in "rustled as The" has to survive, because tidying it would alter the English text being matched. Square brackets are harmless to string.Format, but curly braces are not, so a future named sentence with a literal brace would have to double it. None of the sentences that go through TranslateNamed contains one, and TranslateWrapped does no formatting at all.

Some comments need to follow. The class summary says one static method does all the work, and the method summary says every line is a direct Translate call, so both have to mention the helpers, as does the file header. The remarks beside the coloured and sized lines describe the resulting text, which does not change, so they remain correct. The language pack class calls TVFsBossesMod.RegisterTranslations() with no arguments, and that method keeps its name, visibility and signature; everything new is private.

A test should pin the result rather than the helpers: collect the arguments that reach Translate and compare the twelve marked-up pairs, in order, with the full literal strings used today. I would include the possessive Mycologists sentence and "[c:bR]Leave.[c:]", since those are where a misplaced space or a full stop outside the tags would creep in. Whether Translate can be observed that way still has to be checked; failing that, comparing the built strings against the present literals covers the same risk.

@@ -1,7 +1,8 @@
 /*
  * Registers Traditional Chinese text for the dialogue and option strings of two boss encounters,
- * the Woodcarver and the Mycologists. A single static method logs one line and then passes each
- * English line with its translation to SimplifiedChineseLanguagePackPlugin.Translate. It keeps no
+ * the Woodcarver and the Mycologists. One public static method logs one line and then passes each
+ * English line with its translation to SimplifiedChineseLanguagePackPlugin.Translate; lines with
+ * markup get there through two private helpers that add the tags to both texts. The class keeps no
  * state of its own, and the calls do not depend on one another. The only order that matters is
  * that the method runs before the game needs these strings.
  */
@@ -11,14 +12,44 @@
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
 {
     /// <summary>
-    /// A plain holder class: it is never instantiated, and its one static method does all the work.
+    /// A plain holder class: it is never instantiated. RegisterTranslations is the only entry
+    /// point; the private members keep the markup and the boss names in one place.
     /// </summary>
     public class TVFsBossesMod
     {
+        // Markup tags used in the dialogue, written once so both languages always get the same ones.
+        private const string ColorOpen = "[c:bR]";
+        private const string ColorClose = "[c:]";
+        private const string SizeOpen = "[size:3]";
+        private const string SizeClose = "[size:]";
+
+        // Boss names as they appear inside a sentence, colour tags included.
+        private const string WoodcarverEnglish = ColorOpen + "Woodcarver" + ColorClose;
+        private const string WoodcarverChinese = ColorOpen + "木雕師" + ColorClose;
+        private const string MycologistsEnglish = ColorOpen + "Mycologists" + ColorClose;
+        private const string MycologistsChinese = ColorOpen + "真菌學家" + ColorClose;
+
         /// <summary>
-        /// Takes no input and returns nothing; each line below is one Translate call with the same
-        /// identifier, a null second argument and Language.ChineseTraditional, so adding a string
-        /// means copying a line and changing only the English text and its translation.
+        /// Registers a sentence that mentions a boss; {0} marks the place of the name in both texts.
+        /// </summary>
+        private static void TranslateNamed(string english, string chinese, string englishName, string chineseName)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, string.Format(english, englishName), string.Format(chinese, chineseName), Language.ChineseTraditional);
+        }
+
+        /// <summary>
+        /// Registers a sentence that sits entirely inside one pair of tags, the same pair in both texts.
+        /// </summary>
+        private static void TranslateWrapped(string open, string close, string english, string chinese)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, open + english + close, open + chinese + close, Language.ChineseTraditional);
+        }
+
+        /// <summary>
+        /// Takes no input and returns nothing; each line below registers one string, either by a
+        /// Translate call with the same identifier, a null second argument and
+        /// Language.ChineseTraditional, or through a helper above that fills those in. Adding a
+        /// string means copying a line of the same kind and changing the English text and its translation.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -33,19 +64,19 @@
             // "[c:bR]Woodcarver[c:]" becomes "[c:bR]木雕師[c:]", so the same span of text keeps the
             // same styling. Every use of the name in this file renders it as 木雕師, which keeps the
             // boss's name consistent across lines.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "There was no [c:bR]Woodcarver[c:] nearby.", "附近沒有[c:bR]木雕師[c:]。", Language.ChineseTraditional);
+            TranslateNamed("There was no {0} nearby.", "附近沒有{0}。", WoodcarverEnglish, WoodcarverChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still, her totem pieces remained.", "儘管如此，她的圖騰部件仍留在那裡。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The old [c:bR]Woodcarver[c:] was nowhere to be found.", "年邁的[c:bR]木雕師[c:]不見蹤影。", Language.ChineseTraditional);
+            TranslateNamed("The old {0} was nowhere to be found.", "年邁的{0}不見蹤影。", WoodcarverEnglish, WoodcarverChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her carvings remained by the log she once sat upon.", "她的雕刻品仍留在她曾坐過的木頭旁。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Woodcarver[c:] emerged from the thicket.", "[c:bR]木雕師[c:]從灌木叢中走了出來。", Language.ChineseTraditional);
+            TranslateNamed("The {0} emerged from the thicket.", "{0}從灌木叢中走了出來。", WoodcarverEnglish, WoodcarverChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her face looked somehow more stern than usual.", "她的表情看起來比平常更嚴厲。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An ancient woman approached.", "一位年邁的婦人走近了。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She looked intensely displeased with you.", "她看起來對你極為不滿。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", "附近的樹枝沙沙作響，[c:bR]木雕師[c:]現身了。", Language.ChineseTraditional);
+            TranslateNamed("Nearby branches rustled as The {0} revealed herself.", "附近的樹枝沙沙作響，{0}現身了。", WoodcarverEnglish, WoodcarverChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She had no offerings this time.", "她這次沒有供品。", Language.ChineseTraditional);
             // Here the tags wrap the whole sentence, so the entire translated phrase, full stop
             // included, sits inside them.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Leave.[c:]", "[c:bR]離開。[c:]", Language.ChineseTraditional);
+            TranslateWrapped(ColorOpen, ColorClose, "Leave.", "離開。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Turn back.", "回頭吧。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You are not prepared.", "你還沒準備好。", Language.ChineseTraditional);
             // Short labels such as this one and the description that follows use the same call as
@@ -56,19 +87,19 @@
             // Mycologists lines begin here; 真菌學家 is used for the name in every line that follows.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You found yourself among a grove of thick and pungent mushrooms.", "你發現自己置身於一片茂密、氣味刺鼻的蘑菇林。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The operating table lay abandoned.", "手術台被遺棄在那裡。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", "[c:bR]真菌學家[c:]從一株巨大的蘑菇後面走了出來。", Language.ChineseTraditional);
+            TranslateNamed("The {0} stepped out from behind an enormous mushroom.", "{0}從一株巨大的蘑菇後面走了出來。", MycologistsEnglish, MycologistsChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One of them looked anxious, but the other bore a very serious expression.", "其中一位看起來很焦慮，另一位則神情嚴肅。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You squinted to see a figure through the thick cloud of spores.", "你瞇起眼睛，透過濃密的孢子雲看見一個身影。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", "[c:bR]真菌學家[c:]共用的身體擺出威脅的姿態。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:] appeared more crazed with each breath they took.", "[c:bR]真菌學家[c:]每呼吸一次，似乎就更加瘋狂。", Language.ChineseTraditional);
+            TranslateNamed("The {0}' shared body was posed in a threatening stance.", "{0}共用的身體擺出威脅的姿態。", MycologistsEnglish, MycologistsChinese);
+            TranslateNamed("The {0} appeared more crazed with each breath they took.", "{0}每呼吸一次，似乎就更加瘋狂。", MycologistsEnglish, MycologistsChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It was clear they wanted to experiment on more than just your creatures.", "顯然，他們想實驗的對象不只有你的生物。", Language.ChineseTraditional);
             // The [size:3] and closing [size:] tags enclose the translated sentence exactly as
             // they enclose the English one, so the text between them changes but the markup stays
             // the same.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]It will suffice.[size:]", "[size:3]這樣就夠了。[size:]", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]For our experiments, yes.[size:]", "[size:3]沒錯，為了我們的實驗。[size:]", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]Do not worry. I have a backup plan.[size:]", "[size:3]別擔心。我有備用計畫。[size:]", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]Satisfactory results.[size:]", "[size:3]令人滿意的結果。[size:]", Language.ChineseTraditional);
+            TranslateWrapped(SizeOpen, SizeClose, "It will suffice.", "這樣就夠了。");
+            TranslateWrapped(SizeOpen, SizeClose, "For our experiments, yes.", "沒錯，為了我們的實驗。");
+            TranslateWrapped(SizeOpen, SizeClose, "Do not worry. I have a backup plan.", "別擔心。我有備用計畫。");
+            TranslateWrapped(SizeOpen, SizeClose, "Satisfactory results.", "令人滿意的結果。");
             // Stammered English openings ("B- But") appear as repeated characters joined by an
             // enumeration comma (但、但), and English "..." appears as the CJK ellipsis "……".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "B- But there is only one challenger?", "但、但只有一個挑戰者？", Language.ChineseTraditional);
